The through-platform test reads the body's contact flags only after the last frame of the rise, when it is already far above the platform, and never while down input is held. A false ceiling hit or a lost footing during those frames would go unnoticed. Both should be caught on whichever frame they happen.

The rise in this test is 20 moves of 0.25 from y 0, and `collisions.above` is read once, when they are all done. The platform is centred at y 2 and is 0.5 high, so it spans 1.75 to 2.25. The body's top reaches 1.75 after frame 5, with its centre at 1.25, and its underside clears 2.25 after frame 11, with its centre at 2.75. By frame 20 the centre is at 5, so the flag is sampled well away from the only place where it could go wrong. `Move` probably starts each call with fresh flags, so a hit in between is forgotten.

Suppose the controller wrongly reports `above` on frame 6 but still moves the full distance. Today the flag is false again by frame 20 and y is 5, so both assertions pass. With the check made on every frame, the test fails at frame 6. The position assertion does catch a body that is really stopped, but not a flag that is wrong while the movement is right. That matters because player code probably cancels a jump on that flag. The held-down stretch has a similar hole: only y 2.75 is asserted, so losing `below` on some frame, or on all ten, passes.

I let `MoveFrames` take an optional check that it runs after each `Engine.Step`. That is the same moment at which the present assertions read the flags, so the rise check still covers frame 20 as before and adds the nineteen frames ahead of it. Writing a separate loop in the test would repeat the move-and-step pair that the helper exists to hold. Having the helper return a summary of contacts would hide which frame failed and would need a different meaning for "never above" and "always below".

The parameter defaults to null, so calls that pass four arguments behave as they do now. The check on `below` belongs only to the stretch with down input, where the body is already resting at 2.75; during the descent before it the body is legitimately in the air. The position assertions stay, since they pin down the distance travelled, which the flags do not.

@@ -33,14 +33,16 @@
 
 	/// <summary>
 	/// Each frame moves by at most moveAmount. Input is the directional input, which decides
-	/// whether a through platform holds the body.
+	/// whether a through platform holds the body. CheckFrame, when given, runs after every frame,
+	/// for what must hold all the way and not only at the end.
 	/// </summary>
-	static void MoveFrames(Controller2D body, int frames, Vector2 moveAmount, Vector2 input)
+	static void MoveFrames(Controller2D body, int frames, Vector2 moveAmount, Vector2 input, System.Action checkFrame = null)
 	{
 		for (int i = 0; i < frames; i++)
 		{
 			body.Move(moveAmount, input);
 			Engine.Step();
+			checkFrame?.Invoke();
 		}
 	}
 
@@ -80,8 +82,10 @@
 		Box("Platform", new Vector2(0, 2), new Vector2(4, 0.5f), "Ground").tag = "Through";
 		Controller2D body = Body(Vector2.zero);
 
-		MoveFrames(body, 20, Vector2.up * 0.25f, Vector2.zero);
-		Assert.False(body.collisions.above);
+		// The body is inside the platform only midway, so a false ceiling hit would be gone by the
+		// last frame.
+		MoveFrames(body, 20, Vector2.up * 0.25f, Vector2.zero,
+			() => Assert.False(body.collisions.above));
 		// 20 frames of 0.25 carry the body 5 units up without touching the platform.
 		Assert.Equal(5f, body.transform.position.y, 2);
 
@@ -90,8 +94,9 @@
 		// The platform's top is 2 + 0.25 = 2.25, plus the body's half height 0.5, giving 2.75.
 		Assert.Equal(2.75f, body.transform.position.y, 2);
 
-		MoveFrames(body, 10, Vector2.down * 0.25f, Vector2.down);
-		// Down input alone does not drop the body through.
+		MoveFrames(body, 10, Vector2.down * 0.25f, Vector2.down,
+			() => Assert.True(body.collisions.below));
+		// Down input alone does not drop the body through, and it stays grounded on every frame.
 		Assert.Equal(2.75f, body.transform.position.y, 2);
 
 		// The extra true, with down input, starts the fall through. Below 1.5 is well under the
